A test request's query string or headers can hold text that cannot be read back. If a query parameter or header name occurs twice, reading the parameters or headers throws, although HTTP allows both. A stray ampersand also yields a parameter with an empty name, and two of them throw. Repeated names should keep all their values, comma-separated, and empty query segments should be ignored.

Both getters end in ToDictionary, which throws an ArgumentException as soon as two elements produce the same key. The comment in the QueryStringParameters getter already admits this for a repeated key, and the Headers getter has the same weakness for a repeated name. The stored text is legal in both cases: "id=1&id=2" is an ordinary query string, and a request may carry two Accept lines. Both endpoint test services read these properties, so such a request probably fails there before the endpoint is ever called.

The query getter has a second route to the same exception. It splits on '&' and keeps empty segments, so "a=1&" gives a→1 plus an entry whose key and value are both empty. With "a=1&&b=2&" there are two empty segments, hence two empty keys, and the getter throws. The header getter already passes StringSplitOptions.RemoveEmptyEntries, so I do the same for '&'. This changes the result for "a=1&", which now holds only a→1, but a parameter without a name or a value is of no use to a test.

For repeated names, the property type allows one string per key, so I have to pick a value or combine them. Keeping only the first or last would silently drop something the user entered. I therefore group by name and join the values with a comma in the order they occur. HTTP defines that form for list-valued headers, and it is a common way to show a repeated query parameter as one string. Changing the type to hold several values per key would break the callers that read these dictionaries.

With the new lines, "id=1&id=2" gives id→"1,2" instead of an exception, and "a=1&&b=2&" gives a→1 and b→2. The two lines "Accept: text/html" and "Accept: application/json" give Accept→" text/html, application/json", because the untrimmed space after each colon stays in the value. A name that occurs once forms a group of one, and joining it returns the value as it is. Grouping happens on the unescaped query key, so "a%20b=1&a%20b=2" also becomes a single entry. Names that differ only in case remain separate entries, as they are now.

Some limits remain. A comma is not the right separator for every header, Cookie being the obvious exception. A '\r' left by Windows line endings is still part of a header value, so it would end up before the comma. A combined query value may also reach the endpoint as one parameter rather than two, which still has to be checked in the services. Tests should pin down repeated names in both getters with their value order, the stray ampersands, a query of just "&" giving an empty dictionary, and the existing example "a=1&b=x%3Dy&c".

@@ -30,14 +30,18 @@
                     return new Dictionary<string, string>();
                 }
 
-                // Splits on '&' then on the first '=' only, so "a=1&b=x%3Dy&c" gives a→1, b→x=y
-                // and c→""; a repeated key makes ToDictionary throw.
+                // Splits on '&' with empty segments dropped, then on the first '=' only, so
+                // "a=1&b=x%3Dy&c" gives a→1, b→x=y and c→"". The values of a repeated key are
+                // joined with commas in the order they occur, so "id=1&id=2" gives id→1,2.
                 return QueryStringParameter
-                    .Split('&')
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(pair => pair.Split(new[] { '=' }, 2))
+                    .GroupBy(
+                        pair => Uri.UnescapeDataString(pair[0]),
+                        pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : "")
                     .ToDictionary(
-                        pair => Uri.UnescapeDataString(pair[0]),
-                        pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : "");
+                        parameter => parameter.Key,
+                        parameter => string.Join(",", parameter));
             }
             set
             {
@@ -67,12 +71,18 @@
 
                 // Lines split on newline with empty lines dropped, then on the first ':' only;
                 // nothing is trimmed, so "Accept: text/html" yields the value " text/html".
+                // A name on several lines becomes one entry with its values joined by commas in
+                // line order, the form HTTP defines for list-valued headers. Names are compared
+                // case-sensitively, so "Accept" and "accept" stay separate entries.
                 return Header
                     .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(line => line.Split(new[] { ':' }, 2))
+                    .GroupBy(
+                        line => line[0],
+                        line => line.Length > 1 ? line[1] : "")
                     .ToDictionary(
-                        line => line[0],
-                        line => line.Length > 1 ? line[1] : "");
+                        header => header.Key,
+                        header => string.Join(",", header));
             }
             set
             {
